In UseStackOrder mode, adding or removing a single child makes every sibling after it show up as a z-order change, because plain stack positions are compared. Moving one child to the other end has the same effect. The real change is buried, and property differences on the shifted siblings are never shown. Report a z-order change only for children that moved relative to the siblings present on both sides, and compare the properties of all the others. Reported indices should count only children that have a counterpart. A child at the same position on both sides stays unreported.

In UseStackOrder mode, CompareChildren gives every child that takes part in the z-order comparison an index on each side. It then reports an ElementZOrderDifferenceDescription whenever the two indices differ. Those indices count all participating children, including the ones that exist on one side only. An index therefore depends on everything below the child in the stack, and a different index does not prove that the child itself was moved.

The smallest example is an insertion. Suppose the source has children A, B, C, D and the target has a new child N followed by the counterparts of A, B, C, D. Today the source indices are 0, 1, 2, 3 and the matched indices are 1, 2, 3, 4. All four children are reported as reordered, although nobody touched them.

The cost is more than noise. For a child whose index differs, the result holds only the z-order difference, and wrapper.Compare is called only in the else branch. In the insertion example, a changed property on C is lost, because C is classed as a z-order change before its properties are looked at. A false z-order report therefore hides a true property difference.

A genuine move has the same problem. With source A, B, C, D and target D, A, B, C, the index pairs today are 0 and 1, 1 and 2, 2 and 3, and 3 and 0. Four differences are reported for a single action, which was sending D to the other end.

Two separate things are needed. First, indices should be counted only among children that have a participating counterpart, so that an added or removed child takes no index. That alone fixes the insertion example, where both sides become 0, 1, 2, 3. It does not fix the move, because D still shifts A, B and C even when nothing is added.

For the move I look for the largest group of common children that keep their order relative to each other, and I treat only the children outside it as candidates for a report. This is the longest increasing subsequence of the matched target indices, read in source order. In the move example that sequence is 1, 2, 3, 0. The group is A, B, C, so only D is reported, with indices 3 and 0, while A, B and C go on to the property comparison.

I considered comparing each child only with its direct neighbours, since that needs less code. It gives ambiguous answers, however: when D leaves its place, the neighbour of C changes too, and nothing says which of the two moved. The longest ordered group settles this by keeping as many children in place as possible, which also means the fewest candidates.

ElementIndexComparer already maps a sequence of wrappers to consecutive indices, so I keep it and build a StackOrderComparison class on top of it. The new class collects the matched pairs, feeds two ElementIndexComparer instances with the common children of each side, and remembers which source children keep their order. The loop in CompareChildren keeps its shape and only asks for the two indices and for KeepsOrder.

The condition for a report has two parts: the indices must differ, and the child must lie outside the ordered group. The first part matters because the description shows both indices, and a move from 1 to 1 would tell the user nothing. It cannot silence a reordering completely when the matches are one to one. If every child outside the group had equal indices, the children inside it would have to fill the remaining positions in order, so nothing would have moved at all.

The rule does report less for some heavy reorderings, and I accept that. With source A, B, C and target C, B, A, the matched indices are 2, 1, 0. The search keeps C, B stays at index 1 on both sides, and only A is reported, with 0 and 2. Today both A and C are reported. Likewise, a swap of two neighbours gives one report instead of two. The user still sees that the order changed, and the children that are not reported get their properties compared.

The displayed numbers change meaning slightly. They are now positions among the children common to both sides, so after an insertion they can be lower than the position in the full stack. I prefer this to showing full positions, because the numbers then agree with the decision. With full positions, a reported child could appear with the same number twice. When every participating child has a participating counterpart, the numbers are the same as before.

Some edge cases need care. When there are no common children, the search returns an empty set and the loop has nothing to report. If two source children ever match the same target, their target indices are equal, so the search uses a strict comparison and keeps at most one of them. A matched wrapper that is not among the target's children still fails in GetElementIndex, as it does today, although now while the comparison is being set up. I keep that behaviour and move the remark about it to the method that throws. The search uses a binary search per child, so a large diagram does not become quadratic.

The subclasses of ContentWrapper, such as ConnectableWrapper and WireWrapper's connected elements, need no source changes, because no public or protected signature changes. Any of them that relies on this CompareChildren gets the shorter list of reports. FindMatchedTarget is now called twice per participating child, which is probably harmless because it looks like a plain lookup, but that should be checked.

Tests should pin down four cases in UseStackOrder mode. An inserted child and a removed child should each give no z-order difference for their siblings. Moving the last of four children to the front should give exactly one, with indices 3 and 0. A property change on a sibling of an inserted or moved child should now appear in the result. A reversal of three children should still give at least one z-order difference, so that the equal-index rule cannot hide a real reordering unnoticed.

@@ -96,7 +96,9 @@
         }
 
         /// <summary>
-        /// Compares the wrappers
+        /// Compares the children of the wrappers. When the stack order is used, a child is reported as
+        /// reordered only if it moved relative to the siblings that exist on both sides. Children that
+        /// were merely shifted by an added, removed or moved sibling have their properties compared.
         /// </summary>
         /// <param name="target">The target to compared with the wrapper to.</param>
         /// <param name="matchResult">The match results for the children. (DataAccessorViewModel may need to use this later)</param>
@@ -113,9 +115,8 @@
                     if (EngineSettingsProvider.Instance.DiffMode == ComparisonMode.UseStackOrder)
                     {
                         // Indices count, in order, only the children that take part in the
-                        // z-order comparison.
-                        var elementIndexComparerSelf = new ElementIndexComparer(Children.Where(c => c.ParticipateZOrderComparison));
-                        var elementIndexComparerTarget = new ElementIndexComparer(contentTarget.Children.Where(c => c.ParticipateZOrderComparison));
+                        // z-order comparison and have a counterpart on the other side.
+                        var stackOrder = new StackOrderComparison(Children, contentTarget.Children, matchResult);
                         int index = 0;
                         while (index < Children.Count)
                         {
@@ -128,25 +129,27 @@
                                 if (matchedWrapper != null && matchedWrapper.ParticipateZOrderComparison)
                                 {
                                     CompareResultModified compareChildrenResult = null;
-                                    int elementIndex = elementIndexComparerSelf.GetElementIndex(wrapper);
-                                    // GetElementIndex throws if the matched wrapper is not among
-                                    // the target's children.
-                                    int matchedElementIndex = elementIndexComparerTarget.GetElementIndex(matchedWrapper);
-                                    if (elementIndex != matchedElementIndex)
+                                    int elementIndex = stackOrder.GetSelfIndex(wrapper);
+                                    int matchedElementIndex = stackOrder.GetTargetIndex(matchedWrapper);
+                                    // A different index alone does not mean that this child moved, a
+                                    // sibling may have moved past it.
+                                    if (elementIndex != matchedElementIndex && !stackOrder.KeepsOrder(wrapper))
                                     {
                                         // Indices are formatted with the invariant culture, so the
                                         // text does not depend on the user's locale.
                                         var difference = new ElementZOrderDifferenceDescription(compareResult,
                                             new StringTagData(StringTagManager.Instance.Index, elementIndex.ToString(CultureInfo.InvariantCulture)),
                                             new StringTagData(StringTagManager.Instance.Index, matchedElementIndex.ToString(CultureInfo.InvariantCulture)));
-                                        // When the stack position differs, only the z-order
-                                        // difference is reported for this child. Its own property
+                                        // When the child itself moved in the stack, only the z-order
+                                        // difference is reported for it. Its own property
                                         // comparison is skipped.
                                         compareChildrenResult = new CompareResultModified(matchedWrapper, difference);
                                         compareResult.AddChild(compareChildrenResult);
                                     }
                                     else
                                     {
+                                        // This includes children whose index changed only because
+                                        // a sibling moved.
                                         compareChildrenResult = wrapper.Compare(matchedWrapper, matchResult);
                                         if (compareChildrenResult.DifferenceCount > 0)
                                         {
@@ -208,6 +211,109 @@
             }
         }
 
+        /// <summary>
+        /// Compares the stack order of the children that two matched wrappers have in common.
+        /// </summary>
+        private class StackOrderComparison
+        {
+            private readonly ElementIndexComparer _selfIndices;
+            private readonly ElementIndexComparer _targetIndices;
+            private readonly HashSet<ElementWrapper> _childrenInOrder;
+
+            public StackOrderComparison(IEnumerable<ElementWrapper> selfChildren, IEnumerable<ElementWrapper> targetChildren, IMatchResultSet matchResult)
+            {
+                var commonChildren = new List<ElementWrapper>();
+                var matchedTargets = new List<ElementWrapper>();
+                foreach (var child in selfChildren.Where(c => c.ParticipateZOrderComparison))
+                {
+                    var matchedTarget = matchResult.FindMatchedTarget(child);
+                    if (matchedTarget != null && matchedTarget.ParticipateZOrderComparison)
+                    {
+                        commonChildren.Add(child);
+                        matchedTargets.Add(matchedTarget);
+                    }
+                }
+
+                // Children without a counterpart take no index, so adding or removing one does not
+                // shift its siblings.
+                var commonTargets = new HashSet<ElementWrapper>(matchedTargets);
+                _selfIndices = new ElementIndexComparer(commonChildren);
+                _targetIndices = new ElementIndexComparer(targetChildren.Where(c => commonTargets.Contains(c)));
+
+                // The target indices, listed in the order of the source children. Example: moving the
+                // last of four children to the front gives 1, 2, 3, 0.
+                var targetOrder = matchedTargets.Select(t => _targetIndices.GetElementIndex(t)).ToList();
+                _childrenInOrder = new HashSet<ElementWrapper>(FindLongestIncreasingPositions(targetOrder).Select(p => commonChildren[p]));
+            }
+
+            public int GetSelfIndex(ElementWrapper child)
+            {
+                return _selfIndices.GetElementIndex(child);
+            }
+
+            public int GetTargetIndex(ElementWrapper matchedChild)
+            {
+                return _targetIndices.GetElementIndex(matchedChild);
+            }
+
+            /// <summary>
+            /// Tells whether the child belongs to the largest group of children that have the same
+            /// relative order on both sides.
+            /// </summary>
+            public bool KeepsOrder(ElementWrapper child)
+            {
+                return _childrenInOrder.Contains(child);
+            }
+
+            /// <summary>
+            /// Finds the positions of a longest strictly increasing subsequence of the values.
+            /// </summary>
+            private static IEnumerable<int> FindLongestIncreasingPositions(IList<int> values)
+            {
+                // lastPositions[n] is the position of the smallest value that ends an increasing
+                // subsequence of length n + 1.
+                var lastPositions = new List<int>();
+                var previousPositions = new int[values.Count];
+                for (int position = 0; position < values.Count; position++)
+                {
+                    int low = 0;
+                    int high = lastPositions.Count;
+                    while (low < high)
+                    {
+                        int middle = low + (high - low) / 2;
+                        if (values[lastPositions[middle]] < values[position])
+                        {
+                            low = middle + 1;
+                        }
+                        else
+                        {
+                            high = middle;
+                        }
+                    }
+
+                    previousPositions[position] = low > 0 ? lastPositions[low - 1] : -1;
+                    if (low == lastPositions.Count)
+                    {
+                        lastPositions.Add(position);
+                    }
+                    else
+                    {
+                        lastPositions[low] = position;
+                    }
+                }
+
+                // Walk back from the end of the longest subsequence to its start.
+                var result = new List<int>();
+                int current = lastPositions.Count > 0 ? lastPositions[lastPositions.Count - 1] : -1;
+                while (current >= 0)
+                {
+                    result.Add(current);
+                    current = previousPositions[current];
+                }
+                return result;
+            }
+        }
+
         private class ElementIndexComparer
         {
             private readonly Dictionary<ElementWrapper, int> _elementIndices;
@@ -224,6 +330,8 @@
                 }
             }
 
+            // Throws if the element is not in the sequence that the indices were built from, for
+            // example a matched wrapper that is not among the target's children.
             public int GetElementIndex(ElementWrapper element)
             {
                 return _elementIndices[element];
